The notifier tests only ever have one subscriber per server, so nothing checks that a posted message reaches every client registered for its type. I would like the tests to cover two subscribers, in process and across the TcpChannel:
- a quick run of messages arrives complete and in order at both;
- a subscriber stuck in its callback does not hold up the other;
- a message that has already passed one client still reaches the other;
- releasing one subscriber leaves the other served.

Waiting must be reliable when several messages arrive close together. Keep every existing check.

The notifier's job is to hand one posted message to the clients registered for its type, and the plural is what these tests leave out. The in-process test creates a single client, and the channel test starts one server peer and one subscriber peer. A server that served only the first or the last registered client would pass both.

The release check and the already-passed check have a related weakness. With a single client they only show that nothing arrives. A server that stops delivering altogether after a release, or that throws away any message with a filled route, looks the same as a correct one. A second client that should get the message turns that silence into a real distinction.

Before I add a second subscriber, the waiting has to change. Receiver signals through an AutoResetEvent, and that event does not count. If two messages arrive before anyone waits, the two Set calls collapse into one signal. That is harmless while each test posts one message and then waits for it, but it does not suit a run of messages.

Take values "a" and "b", both recorded before the test calls Received on the peer. Today the first call returns both values, and a second call finds no signal left and sits out its full 10000 ms before returning the same two. In the other direction, if only "a" has arrived, the call returns just "a", although the test may be about to compare against both. With a wait for a count of two, the first case returns at once and the second keeps waiting until "b" is there.

So Receiver gets a WaitFor that takes the total number of messages expected since the start, plus a timeout. I build it on Monitor with the list itself as the lock. The callback adds and pulses under the lock, and the waiter re-checks the count in a loop, so a message that lands before the wait begins is never missed. The time left is worked out again on each pass, so a steady trickle of messages cannot stretch the timeout.

A Semaphore released once per message would count too, but each wait would use up permits, and every test would then have to keep track of what it has already consumed. A total is easier to read next to an assertion on the whole list. Polling with Thread.Sleep would also work, but it adds delay for no benefit here.

Messages becomes a property that returns a copied array taken under the lock. The existing uses still hold, since indexing the first element and passing the collection to Assert.Single both work on an array. Reading a copy also means that a late delivery cannot disturb a loop over the values. The conversion to strings moves from the remote peer into Receiver, because the local tests now need it as well.

The existing waits carry over one for one. Waiting 5000 ms for a signal becomes waiting 5000 ms for one message. The negative check after the release becomes a wait for a second message that must fail within 300 ms. One message has been recorded by then and its signal consumed, so both forms ask the same question, and the Single check stays beside it.

For the stuck subscriber I give Receiver a gate that is open by default, so no other test notices it. The new test closes the first receiver's gate, posts twenty messages, and expects the second receiver to hold all twenty in order while the first holds none. Then it opens the gate and expects the same twenty at the first. This relies on each client having its own delivery queue and thread, which is probably so but has to be confirmed by running the test. If it fails, one slow client is stalling the rest, which is worth knowing.

The route test posts a message that already carries the first client's URI, followed by an ordinary one. The second client should see "seen" and then "for both", and the first should see only "for both". The second message matters, because once it has reached the first client, a wrongly delivered "seen" would already be ahead of it in the list. That check therefore does not depend on a quiet period. I keep a foreign route entry ahead of the client's own, as the existing in-process case does.

Both local tests need a server, two clients, two registrations and the matching clean-up, so a small disposable helper holds them. Its Dispose opens both gates before it disposes the clients. Otherwise a failed assertion in the stuck case would leave a callback blocked while its client is being torn down. Each test passes its own base URI, so the servers and clients of one do not meet those of the other.

Across the channel I extend the present test instead of writing a second one, since creating domains and channels is the costly part. A third domain holds another subscriber on port 19406, which differs from the 19401 and 19402 the test already uses. The server's message and the one the first subscriber posts must both reach the two subscribers. I post these one at a time and wait in between, because I do not want this test to claim an order for overlapping remote calls.

Then the first subscriber releases its callback and the server posts "after release". The second must end with three values. The first is asked for a third value with a 300 ms limit and must still return two. Received takes the timeout as an argument for this reason, since a fixed ten seconds would make the expected silence slow. Release passes the same type, client and callback method that the peer registered, and I expect it to work through the connected server as registration does, though only a run confirms that.

Clean-up grows with the setup: the second subscriber stops before the server does, and its domain is unloaded in the same finally block as the others. The opening comment describes the AutoResetEvent and speaks of two domains and both peers, so it has to be brought in line. Nothing outside the tests changes, and every comparison made today is still made.

@@ -1,10 +1,10 @@
 /*
  * Exercises the publish/subscribe notifier: a server from NotifyActivator hands each posted
  * message to the clients registered for its type, either inside this process or across a
- * TcpChannel between two application domains. A subscriber passes a NotifyCallback, which a
- * Receiver records and signals through an AutoResetEvent, so tests can wait with a timeout. The
- * remote test needs its steps in order: start the server peer before the subscriber connects,
- * post, and stop both peers before their domains are unloaded. The queue test holds its callback
+ * TcpChannel between application domains. A subscriber passes a NotifyCallback, whose messages a
+ * Receiver records and counts, so tests can wait for a number of them with a timeout. The remote
+ * test needs its steps in order: start the server peer before the subscribers connect, post, and
+ * stop all peers before their domains are unloaded. The queue test holds its callback
  * on a gate so that posted messages pile up and the client queue's limit drops the oldest waiting
  * ones.
  */
@@ -31,20 +31,53 @@
 		/// <summary>Collects the messages a callback receives.</summary>
 		class Receiver
 		{
+			readonly ArrayList m_Messages = new ArrayList();
+			/// <summary>Open by default; while a test keeps it closed, every callback blocks.</summary>
+			public readonly ManualResetEvent Gate = new ManualResetEvent(true);
+
+			public void Callback(object message)
+			{
+				Gate.WaitOne();
+				lock (m_Messages)
+				{
+					m_Messages.Add(message);
+					Monitor.PulseAll(m_Messages);
+				}
+			}
+
+			/// <summary>A copy, because the callback can run on a thread other than the test's.</summary>
+			public object[] Messages
+			{
+				get { lock (m_Messages) return m_Messages.ToArray(); }
+			}
+
+			/// <summary>The values of the MTest messages received so far, in order of arrival.</summary>
+			public string[] Values()
+			{
+				ArrayList values = new ArrayList();
+				foreach (MTest m in Messages)
+					values.Add(m.TestValue);
+				return (string[])values.ToArray(typeof(string));
+			}
+
 			/// <summary>
-			/// Synchronized because the callback can run on a thread other than the test's, which
-			/// reads the list after waiting.
+			/// Waits until count messages have arrived in total, counted from the start; false if
+			/// the timeout in milliseconds passes first.
 			/// </summary>
-			public readonly ArrayList Messages = ArrayList.Synchronized(new ArrayList());
-			/// <summary>
-			/// An AutoResetEvent releases one WaitOne per Set, so a wait after a consumed signal
-			/// blocks until the next message or the timeout.
-			/// </summary>
-			public readonly AutoResetEvent Received = new AutoResetEvent(false);
-			public void Callback(object message)
-			{
-				Messages.Add(message);
-				Received.Set();
+			public bool WaitFor(int count, int timeout)
+			{
+				DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+				lock (m_Messages)
+				{
+					while (m_Messages.Count < count)
+					{
+						int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+						if (left <= 0)
+							return false;
+						Monitor.Wait(m_Messages, left);
+					}
+					return true;
+				}
 			}
 		}
 
@@ -86,17 +119,19 @@
 				m_Server.PostMessage(new MTest(value));
 			}
 
-			/// <summary>The values received so far, after waiting for the next one.</summary>
-			public string[] Received()
-			{
-				// Waits up to ten seconds and then returns whatever has been recorded, even after
-				// a timeout, so a missing message shows up as an assertion mismatch rather than a
-				// hang.
-				m_Receiver.Received.WaitOne(10000);
-				ArrayList values = new ArrayList();
-				foreach (MTest m in m_Receiver.Messages.ToArray())
-					values.Add(m.TestValue);
-				return (string[])values.ToArray(typeof(string));
+			/// <summary>Ends this subscriber's registration for MTest; its client stays alive.</summary>
+			public void Release()
+			{
+				m_Server.ReleaseCallback(typeof(MTest), m_Client, new NotifyCallback(m_Receiver.Callback));
+			}
+
+			/// <summary>The values received so far, after waiting until there are count of them.</summary>
+			public string[] Received(int count, int timeout)
+			{
+				// Returns whatever has been recorded, even after a timeout, so a missing message
+				// shows up as an assertion mismatch rather than a hang.
+				m_Receiver.WaitFor(count, timeout);
+				return m_Receiver.Values();
 			}
 
 			public void Stop()
@@ -108,6 +143,36 @@
 				// Unregistering the channel after the notifier objects are disposed frees its
 				// port.
 				ChannelServices.UnregisterChannel(m_Channel);
+			}
+		}
+
+		/// <summary>A server in this process with two clients, both registered for MTest.</summary>
+		class TwoSubscribers : IDisposable
+		{
+			public readonly INotifyServer Server;
+			public readonly INotifyClient FirstClient;
+			public readonly INotifyClient SecondClient;
+			public readonly Receiver First = new Receiver();
+			public readonly Receiver Second = new Receiver();
+
+			public TwoSubscribers(string baseUri)
+			{
+				Server = NotifyActivator.CreateServer(baseUri + "-server");
+				FirstClient = NotifyActivator.CreateClient(baseUri + "-first", null);
+				SecondClient = NotifyActivator.CreateClient(baseUri + "-second", null);
+				Server.RegisterCallback(typeof(MTest), FirstClient, new NotifyCallback(First.Callback), false);
+				Server.RegisterCallback(typeof(MTest), SecondClient, new NotifyCallback(Second.Callback), false);
+			}
+
+			public void Dispose()
+			{
+				// The gates are opened first, so that no callback is blocked while its client is
+				// disposed.
+				First.Gate.Set();
+				Second.Gate.Set();
+				FirstClient.Dispose();
+				SecondClient.Dispose();
+				NotifyActivator.DisposeServer(Server, Server.ComponentUri);
 			}
 		}
 
@@ -138,7 +203,7 @@
 				server.PostMessage(posted);
 				// No callback is registered for MPing, so only the MTest reaches r.
 				server.PostMessage(new MPing((Brimeto.IS.Base.Identity)null));   // not subscribed
-				Assert.True(r.Received.WaitOne(5000));
+				Assert.True(r.WaitFor(1, 5000));
 				MTest got = Assert.IsType<MTest>(r.Messages[0]);
 				Assert.Equal("hello", got.TestValue);
 				// The delivered message is a different object from the one posted.
@@ -154,15 +219,58 @@
 
 				server.ReleaseCallback(typeof(MTest), client, new NotifyCallback(r.Callback));
 				server.PostMessage(new MTest("after release"));
-				// After the release, no signal comes within 300 ms and the list still holds only
-				// the first message.
-				Assert.False(r.Received.WaitOne(300));
+				// After the release, no second message comes within 300 ms and the list still holds
+				// only the first one.
+				Assert.False(r.WaitFor(2, 300));
 				Assert.Single(r.Messages);
 			}
 			finally
 			{
 				client.Dispose();
 				NotifyActivator.DisposeServer(server, server.ComponentUri);
+			}
+		}
+
+		[Fact]
+		public void ABurstReachesEverySubscriberInOrderEvenWhileOneIsStuck()
+		{
+			using (TwoSubscribers pair = new TwoSubscribers("tcp://localhost:19404/geo-burst"))
+			{
+				pair.First.Gate.Reset();
+				string[] values = new string[20];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = "burst " + i;
+					pair.Server.PostMessage(new MTest(values[i]));
+				}
+				// The first subscriber is still held in its callback when the second has them all.
+				Assert.True(pair.Second.WaitFor(values.Length, 5000));
+				Assert.Equal(values, pair.Second.Values());
+				Assert.Empty(pair.First.Values());
+
+				pair.First.Gate.Set();
+				Assert.True(pair.First.WaitFor(values.Length, 5000));
+				Assert.Equal(values, pair.First.Values());
+			}
+		}
+
+		[Fact]
+		public void AMessageThatHasPassedOneClientStillReachesTheOther()
+		{
+			using (TwoSubscribers pair = new TwoSubscribers("tcp://localhost:19404/geo-route"))
+			{
+				MTest seen = new MTest("seen");
+				seen.AddRouteEntry("tcp://localhost:19404/other");
+				seen.AddRouteEntry(pair.FirstClient.Uri());
+				pair.Server.PostMessage(seen);
+				// Once this one has reached the first client, a wrongly delivered "seen" would be
+				// in its list already.
+				pair.Server.PostMessage(new MTest("for both"));
+
+				Assert.True(pair.Second.WaitFor(2, 5000));
+				Assert.Equal(new string[] { "seen", "for both" }, pair.Second.Values());
+				Assert.True(pair.First.WaitFor(1, 5000));
+				Assert.Equal(new string[] { "for both" }, pair.First.Values());
 			}
 		}
 
@@ -173,25 +281,38 @@
 			// this domain's setup information lets them load the test assembly.
 			AppDomain serverDomain = AppDomain.CreateDomain("geo-notify-server", null, AppDomain.CurrentDomain.SetupInformation);
 			AppDomain subscriberDomain = AppDomain.CreateDomain("geo-notify-subscriber", null, AppDomain.CurrentDomain.SetupInformation);
+			AppDomain secondDomain = AppDomain.CreateDomain("geo-notify-second", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
 				RemotePeer server = (RemotePeer)serverDomain.CreateInstanceAndUnwrap(typeof(RemotePeer).Assembly.FullName, typeof(RemotePeer).FullName);
 				RemotePeer subscriber = (RemotePeer)subscriberDomain.CreateInstanceAndUnwrap(typeof(RemotePeer).Assembly.FullName, typeof(RemotePeer).FullName);
-				// The server listens on 19402. The subscriber listens on 19401 for callbacks and
-				// connects to the server URI on 19402.
+				RemotePeer second = (RemotePeer)secondDomain.CreateInstanceAndUnwrap(typeof(RemotePeer).Assembly.FullName, typeof(RemotePeer).FullName);
+				// The server listens on 19402. The subscribers listen on 19401 and 19406 for
+				// callbacks and connect to the server URI on 19402.
 				server.StartServer(19402, "tcp://localhost:19402/geo-server");
 				subscriber.StartSubscriber(19401, "tcp://localhost:19402/geo-server", "tcp://localhost:19401/geo-remote-client");
+				second.StartSubscriber(19406, "tcp://localhost:19402/geo-server", "tcp://localhost:19406/geo-second-client");
 
 				server.Post("from the other side");
-				Assert.Equal(new string[] { "from the other side" }, subscriber.Received());
+				Assert.Equal(new string[] { "from the other side" }, subscriber.Received(1, 10000));
+				Assert.Equal(new string[] { "from the other side" }, second.Received(1, 10000));
 
 				// What the subscriber posts goes to the server, which hands it back to its subscribers.
 				subscriber.Post("round trip");
 				// Received returns everything collected so far, so the first value is still at the
 				// front.
-				Assert.Equal(new string[] { "from the other side", "round trip" }, subscriber.Received());
+				Assert.Equal(new string[] { "from the other side", "round trip" }, subscriber.Received(2, 10000));
+				Assert.Equal(new string[] { "from the other side", "round trip" }, second.Received(2, 10000));
+
+				// Releasing one subscriber leaves the other registered; the released one gets no
+				// third message within 300 ms.
+				subscriber.Release();
+				server.Post("after release");
+				Assert.Equal(new string[] { "from the other side", "round trip", "after release" }, second.Received(3, 10000));
+				Assert.Equal(new string[] { "from the other side", "round trip" }, subscriber.Received(3, 300));
 
 				subscriber.Stop();
+				second.Stop();
 				server.Stop();
 			}
 			finally
@@ -199,6 +320,7 @@
 				// Unloading happens in finally so that a failed assertion does not leave domains
 				// behind with open channels.
 				AppDomain.Unload(subscriberDomain);
+				AppDomain.Unload(secondDomain);
 				AppDomain.Unload(serverDomain);
 			}
 		}
